An access record holds when a user connected and, optionally, when the connection ended, but it offers nothing beyond those raw values. Anyone who wants to know whether a user is still connected, whether they were connected at a given moment, or how long a connection lasted must work it out from a nullable date. Ending a connection is a bare assignment that can overwrite an earlier end or precede the start. The record should answer these questions itself and offer a safe way to end a connection, leaving its stored values, equality and direct assignment as they are.

The record carries `sup190_start_dt` as a plain `DateTime` and `sup190_end_dt` as a nullable one, and the comments over them say only "접속일시" and "종료시간". The fact that matters most to a reader of an access log, that an empty end time means the connection is still open, is not written down. It can only be inferred from the `Nullable` type. Each place that displays or evaluates these records has to make that inference again, and then decide for itself what to do about duration and boundaries.

Writing the end time has the same weakness. `sup190_end_dt` is an auto-property with a public setter, so it takes any value at any time. Take a record that starts at 09:00 and is ended at 10:00 when the user logs out. If a later cleanup step assigns 10:30, the record now says 10:30 and the real logout time is gone. Assigning 08:50 is accepted just as readily and leaves a connection that ends before it begins.

I want the interpretation to live on the record, because both dates are already there and nothing else is needed. The DAO, `dao_sup190tl`, uses this type for both of its type arguments and gets lists of it back from `GetByWhere`, so anything I put on the record is available on every row it returns. Putting the helpers on the DAO would tie a simple date comparison to data access for no benefit.

I make the additions methods and not properties. The members are virtual, which suggests that an object mapper probably handles this class, and some mappers or grid bindings treat every public property as a column. I have not confirmed how the mapping is declared, but methods avoid the question altogether. I also keep them virtual, in line with the existing members, in case proxies are made from the class. No new state is introduced: everything is computed from the two existing dates, which matters for a type marked `[Serializable]`.

The simplest question is `IsConnected()`, which is true exactly when `sup190_end_dt` has no value. `IsConnectedAt` extends this to a given moment and needs a boundary rule. I include the start and exclude the end, so if one connection ends at 10:00 and the next begins at 10:00, only the second counts at that instant. With a start of 09:00 and an end of 10:00, 08:59 gives false, 09:00 gives true, 09:59 gives true and 10:00 gives false. With no end time, every moment from the start onwards gives true, including one in the future, since nothing in the record says otherwise.

For the duration, `GetConnectedTime` takes the current time as an argument and does not read the clock itself. The stored times may well come from the database server, and the caller is the one who knows which clock to compare with. It also makes the method testable without waiting. For a closed record the argument is ignored: 09:00 to 10:00 gives one hour whatever is passed. For an open record that starts at 09:00, passing 09:45 gives 45 minutes. Today the obvious expression, `sup190_end_dt - sup190_start_dt`, gives null for that open record, so each caller has to supply its own fallback.

Clocks on two machines can differ slightly, so an open record may start at 09:00:02 while the caller passes 09:00:00. A plain subtraction would give minus two seconds, which looks absurd on a screen and spoils a total. I return `TimeSpan.Zero` whenever the result would be negative. That also covers saved rows whose end already precedes their start, since the direct setter has never prevented them.

Ending a connection is the one operation that writes. `Disconnect` sets the end time only while the connection is open and reports through its return value whether it did so. I considered throwing on a second call, but an explicit logout followed by a timeout is an ordinary sequence, and the useful outcome is that the first end time survives. In the earlier example, `Disconnect` at 10:00 returns true, and a second call with 10:30 returns false and leaves 10:00 in place. An end earlier than the start is different: it is a wrong argument, so on an open record 08:50 raises `ArgumentOutOfRangeException` and the end time stays empty. An end equal to the start is allowed.

The setter itself stays open. Loading a row has to be able to assign whatever is stored, and existing code may correct an end time deliberately, so validation there would change what works today. The guarded route is an addition that callers can adopt when they wish.

Identity deserves a remark, because this is the first member that changes a record during its life. The comparison in `Equals` covers the year, term, user, IP, MAC and start time, and leaves the end time out. So a record is still equal to its earlier self after it is closed. Someone could take that omission for an oversight and add the end time, which would break lookups once `Disconnect` runs. I therefore state the intent in `Equals` and in the summary of `GetHashCode`, without touching either calculation.

Tests should pin down the two boundaries of `IsConnectedAt`, the duration of an open and a closed record, and the clamp to zero. For `Disconnect` they should check the first call, the repeated call that keeps the original end, the rejected early end and the accepted end equal to the start. One more should confirm that equality and the hash code are the same before and after closing.

@@ -7,6 +7,7 @@
 
     /// <summary>
     ///  접속기록
+    ///  (종료시간이 없는 기록은 아직 접속중인 것으로 본다)
     /// </summary>
     [Serializable]
     public class sup190tl
@@ -47,11 +48,13 @@
 		
         /// <summary>
         /// 접속일시
+        /// (Disconnect로 종료할 때 종료시간은 이 값보다 빠를 수 없음)
         /// </summary>
         public virtual System.DateTime sup190_start_dt { get; set; }
 		
         /// <summary>
         /// 종료시간
+        /// (null이면 접속중)
         /// </summary>
         public virtual Nullable<System.DateTime> sup190_end_dt { get; set; }
 		
@@ -70,6 +73,7 @@
 			if (castObj == null)
 				return false;
 
+			//종료시간은 비교하지 않는다. 접속을 종료해도 같은 기록이다.
 			if (this.sup190_year == castObj.sup190_year && this.sup190_smt == castObj.sup190_smt && this.sup190_user_id == castObj.sup190_user_id && this.sup190_ip_address == castObj.sup190_ip_address && this.sup190_mac_address == castObj.sup190_mac_address && this.sup190_start_dt == castObj.sup190_start_dt)
 				return true;
 
@@ -80,6 +84,7 @@
 
 		/// <summary>
 		/// Object overide GetHashCode
+		/// (종료시간은 포함하지 않으므로 접속을 종료해도 값이 바뀌지 않음)
 		/// </summary>
 		/// <returns>타입의 Hashcode를 리턴</returns>
 		public override int GetHashCode()
@@ -96,5 +101,61 @@
 		    return hashCode;
 		}	//end public override int GetHashCode()
 
+
+	#region '접속상태
+		/// <summary>
+		/// 접속중 여부
+		/// </summary>
+		/// <returns>종료시간이 없으면 true</returns>
+		public virtual bool IsConnected()
+		{
+			return !this.sup190_end_dt.HasValue;
+		}	//end IsConnected
+
+		/// <summary>
+		/// 지정한 시각의 접속 여부 (접속일시는 포함, 종료시간은 제외)
+		/// </summary>
+		/// <param name="at">확인할 시각</param>
+		/// <returns>지정한 시각에 접속중이면 true</returns>
+		public virtual bool IsConnectedAt(DateTime at)
+		{
+			if (at < this.sup190_start_dt)
+				return false;
+
+			return this.IsConnected() || at < this.sup190_end_dt.Value;
+		}	//end IsConnectedAt
+
+		/// <summary>
+		/// 접속한 시간의 길이 (접속중이면 now까지, 음수가 되면 0)
+		/// </summary>
+		/// <param name="now">현재시각. 종료된 기록에서는 사용하지 않음</param>
+		/// <returns>접속한 시간의 길이</returns>
+		public virtual TimeSpan GetConnectedTime(DateTime now)
+		{
+			DateTime endDt = this.sup190_end_dt ?? now;
+			if (endDt < this.sup190_start_dt)
+				return TimeSpan.Zero;
+
+			return endDt - this.sup190_start_dt;
+		}	//end GetConnectedTime
+
+		/// <summary>
+		/// 접속을 종료한다. 이미 종료된 기록의 종료시간은 바꾸지 않는다.
+		/// </summary>
+		/// <param name="endDt">종료시간</param>
+		/// <returns>이번 호출로 종료되었으면 true, 이미 종료된 기록이면 false</returns>
+		public virtual bool Disconnect(DateTime endDt)
+		{
+			if (!this.IsConnected())
+				return false;
+
+			if (endDt < this.sup190_start_dt)
+				throw new ArgumentOutOfRangeException("endDt", "종료시간은 접속일시보다 빠를 수 없습니다.");
+
+			this.sup190_end_dt = endDt;
+			return true;
+		}	//end Disconnect
+		#endregion
+
 	}	//end public class sup190tl
 }	//end namespace Welnoro.Db.Norviren.tbl
